The meteor's start point and candidate landing points are stored as raw number arrays, so launching a shot has to pick out components by index and rebuild positions by hand. A landing entry with a missing or extra number would go unnoticed until that entry is used. Please make the launch setup work with real positions, keeping every coordinate, the random choice and the flight unchanged.

StartPos is a float array of two numbers and EndPos is an array of float arrays, each holding one landing point. Neither type says it is a position. Shot therefore draws an index, takes the inner array as e, and assembles vectors from StartPos[0], StartPos[1] and e[2], then again from e[0], e[1] and e[2]. The reader has to remember which index is which axis, and the compiler cannot help: an inner array with only two numbers compiles and throws an index error only on a shot that happens to draw it, while a fourth number would be silently ignored.

The values are positions, and EndPosition is already assigned a Vector3, so I want the tables to hold vectors from the start. EndPos becomes a Vector3 array and the chosen entry is assigned straight to EndPosition. StartPos becomes a Vector2, because it really has only x and y; its comment says the z comes from the chosen end entry. Making it a Vector3 would mean writing a z that is never used, which invites someone to tune it and wonder why nothing changes. I also considered exposing the points in the Inspector, but that moves the data into scene or prefab settings, which is a different decision from tidying its type.

With vectors in place, the intermediate e and the index local have no remaining job. EndPosition is set first, and the start position then reads its z from EndPosition.z. Swapping those two assignments is safe, since both happen in the same stretch of Shot and the start position needs only the depth of the target. There is still exactly one draw over EndPos.Length, made after the speed draw, so a seeded random sequence leads to the same landing points as before.

Take index 0. Today e is 5.5, 2.7, -1.9, so baseView starts at (-8.45, 12.78, -1.9) and EndPosition is (5.5, 2.7, -1.9). With the new types the entry is that same vector, and the start takes -1.9 from its z, giving the same pair. Index 2 has a y of 0f: it starts at (-8.45, 12.78, -1.96) and ends at (3.4, 0, -1.96) both ways. The five entries keep their order, so each index still means the same point. Vector3 is a value type, so assigning an entry to EndPosition copies it and nothing done to that field later can alter the table.

Both tables are private, and SkillActManager goes through SetSize, Shot, IsLive, IsReady and SetReady, so no caller has to change. A useful test would seed the random generator, call Shot, and check that baseView's local position has x -8.45, y 12.78 and a z belonging to one of the five landing points. Repeating that over several seeds should cover every entry. Letting a flight finish should then show the meteor at the landing point with that same z, which pins down that start and target come from one entry.

@@ -37,16 +37,17 @@
         /// Start x and y shared by every shot. The z comes from the chosen end entry, so the meteor
         /// keeps one depth during its flight.
         /// </summary>
-        float[] StartPos = new float[] { -8.45f, 12.78f };
+        Vector2 StartPos = new Vector2(-8.45f, 12.78f);
         /// <summary>
-        /// Candidate landing points as x, y, z triples. Shot picks one at random.
+        /// Candidate landing points, in the local space of baseView's parent. Shot picks one at
+        /// random, and its z is also the depth of the start point.
         /// </summary>
-        float[][] EndPos = new float[][] {
-            new float[] { 5.5f, 2.7f, -1.9f },
-            new float[] { 1.7f, 1.9f, -1.94f },
-            new float[] { 3.4f, 0f, -1.96f },
-            new float[] { 3.5f, -1.3f, -1.99f },
-            new float[] { 1.3f, -2.9f, -1.92f }
+        Vector3[] EndPos = new Vector3[] {
+            new Vector3(5.5f, 2.7f, -1.9f),
+            new Vector3(1.7f, 1.9f, -1.94f),
+            new Vector3(3.4f, 0f, -1.96f),
+            new Vector3(3.5f, -1.3f, -1.99f),
+            new Vector3(1.3f, -2.9f, -1.92f)
         };
 
         float speed = 0;
@@ -117,12 +118,9 @@
                 speed = Random.Range(5.0f, 10.0f);
                 speed += 30;
 
-                int rand = Random.Range(0, EndPos.Length);
-                float[] e = EndPos[rand];
+                EndPosition = EndPos[Random.Range(0, EndPos.Length)];
+                baseView.transform.localPosition = new Vector3(StartPos.x, StartPos.y, EndPosition.z);
 
-                baseView.transform.localPosition = new Vector3(StartPos[0], StartPos[1], e[2]);
-
-                EndPosition = new Vector3(e[0], e[1], e[2]);
                 ShotSpineAnim.gameObject.SetActive(true);
                 EffectSpineAnim.gameObject.SetActive(false);
 
